Updating a site gives misleading answers. The reply is the caller's own model, so a request with a different EnterpriseId gets that value back although the site stays where it was. Subscribers are also told that a site changed when its name and description are the same as before.

Replies to create and update should describe the site as it is held, in a model separate from the one passed in. A change notice should go out only when the name or description really differs. After a create, the caller's model must still receive the new Id.

The update path looks up the site by the incoming Id, assigns Name and Description, registers a SiteChangedActionDto and then returns siteModel, the very object the caller passed in. The comment above that return says so openly: the incoming model comes back as given, not a fresh mapping of the site. The behaviour is deliberate in form, but it leaves the reply unable to tell the caller what was actually kept.

The clearest case is EnterpriseId. The create path reads a model that carries an enterprise, and update accepts the same SiteModel type, yet update assigns only two fields. Whatever EnterpriseId the caller sends is ignored for the site and then handed back in the reply. A client that shows the reply on screen displays a move between enterprises that never took place, and the next ordinary read contradicts it.

The second weakness is the notification. The assignments and the Register call are unconditional, so saving a form without touching it still announces a changed site. The header comment gives the purpose of these actions as letting subscribers learn of the change. When nothing has changed there is nothing to learn, and every subscriber probably does some refresh work for no reason.

Take a site with Id 5 in enterprise 1, named North, with the description Main, and a request with Id 5, EnterpriseId 2, North and Main. Today both fields are assigned their existing values, a SiteChangedActionDto is registered, and the reply says EnterpriseId 2. With the new lines neither comparison finds a difference, nothing is registered, and the reply is mapped from the site, so it should carry enterprise 1.

Now take the same site and a request that renames it to South while still sending EnterpriseId 2. Today the name is written, one notice goes out, and the reply again claims enterprise 2. Under the new lines the name differs, so it is assigned and ApplyChanges returns true; the description matches and is left alone. Exactly one notice is registered, and the reply shows South with the enterprise the site really belongs to.

I considered making update honour EnterpriseId and actually move the site. That would be a new feature with consequences of its own for departments and for availability, and nothing in these lines suggests that a move is supported. Rejecting a mismatched enterprise with an exception is also tempting, but callers who leave the field unset today would suddenly fail. Reporting the true state fixes the false answer without breaking a request that works now.

For the reply I use the mapping the service already relies on elsewhere: siteMapper.Map from Site to SiteModel. I do not copy fields back onto the incoming model by hand, because that would need a line for each field and would drift as soon as the model grows. It would also alter an object that belongs to the caller. A mapped result is a separate instance, and update then leaves its argument untouched.

That mapping is about to be needed in five places, so I put it in a small ToModel helper and let the read, remove and parent-site paths go through it too. Their results stay the same, since the helper makes the identical call with the same site. The gain is that one method decides what a returned model looks like, which is the rule this change is meant to establish.

Create has a milder form of the same habit. It fills in Id and returns the caller's object, and its comment states that all other fields come back unchanged. Anything in the model that the new site does not take would therefore be echoed as if it were saved. I return ToModel(site) there as well, so both writing operations answer on the same terms.

One detail of create must survive. A caller may ignore the return value and read the Id from the model it passed in, which works today because siteModel.Id is assigned. I keep that assignment and only change what is returned. Callers that compare the returned reference with their argument would notice a difference, though I think that is improbable, and it is worth a quick check.

For the change test I put comparison and assignment together in ApplyChanges, which returns whether anything was altered. Comparing first and assigning in a separate step would list the fields twice, and a field later added to only one list would either be lost or go unannounced. With both steps in one block per field, the two cannot disagree. The method is static because it needs only its two arguments, which also suits a service registered as a singleton: no request state is kept on the instance.

The comparisons use the plain inequality operator. A name that differs only in letter case counts as a change, which is right because the visible name differs. A null description against an empty one also counts as different, so it is written and announced as it is today. I prefer that to treating them as equal, since that would silently refuse to store a value the caller asked for.

There are a few things to verify rather than assume. The mapper has to fill EnterpriseId from the site; it probably does, since the read path returns the same kind of model, but it deserves a look. Some subscriber might also use an update without differences as a manual refresh signal. That would be an accidental use of the notice, yet it is the one behaviour here that someone could miss.

Tests should pin the notifier and the reply separately. Equal name and description must register nothing, while a difference in either one alone must register exactly one SiteChangedActionDto. An update with a foreign EnterpriseId must return the site's own enterprise and leave the passed model as it was. A create must register its notice, set Id on the argument, and return a model with that same Id.

@@ -1,6 +1,9 @@
 /*
- * Handles reading and changing sites through the ORM. For each create, update and remove it
- * registers a structural-unit action with the notifier so that subscribers learn of the change.
+ * Handles reading and changing sites through the ORM. For each create and remove, and for each
+ * update that really alters the site, it registers a structural-unit action with the notifier so
+ * that subscribers learn of the change. An update that alters nothing registers no action.
+ * Models handed back to callers are always mapped from the site itself and never echoed from the
+ * request, so a value that was not applied cannot look as if it had been saved.
  * GetSite and GetEnterprise turn a missing row into a typed not-found exception. Remove runs in
  * its own scope, resolving the database context and department service from that scope's provider,
  * and deletes the root departments before the site itself. GetFor adds a per-user availability
@@ -37,6 +40,41 @@
             return enterprise;
         }
 
+        /// <summary>
+        /// Builds the model that describes the site as it is held by the ORM.
+        /// </summary>
+        /// <param name="site">Site to describe.</param>
+        /// <returns>A new model, independent of any model received from a caller.</returns>
+        SiteModel ToModel(Site site)
+        {
+            return siteMapper.Map<Site, SiteModel>(site);
+        }
+
+        /// <summary>
+        /// Writes the editable fields of the model to the site, touching only those that differ.
+        /// </summary>
+        /// <param name="site">Site to be changed.</param>
+        /// <param name="siteModel">Model with the requested values.</param>
+        /// <returns>True if at least one field of the site was altered.</returns>
+        static bool ApplyChanges(Site site, SiteModel siteModel)
+        {
+            var changed = false;
+
+            if (site.Name != siteModel.Name)
+            {
+                site.Name = siteModel.Name;
+                changed = true;
+            }
+
+            if (site.Description != siteModel.Description)
+            {
+                site.Description = siteModel.Description;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         Site GetSite(long siteId)
         {
             var site = Lanlafen.Orm.Query.SingleOrDefault<Site>(siteId);
@@ -70,7 +108,7 @@
                 throw new HasNoRightsForSite(site.Name);
             }
 
-            return siteMapper.Map<Site, SiteModel>(site);
+            return ToModel(site);
         }
 
         /// <inheritdoc/>
@@ -83,10 +121,13 @@
 
             var dto = new SiteCreatedActionDto(site);
             structuralUnitNotifier.Register(dto);
-            // The caller's model is returned with its Id filled in from the new site; all other
-            // fields are returned unchanged.
+
+            // The caller's model still receives the Id of the new site, for callers that go on
+            // working with the object they passed in.
             siteModel.Id = site.Id;
-            return siteModel;
+
+            // The returned model is mapped from the new site, so it shows what was really stored.
+            return ToModel(site);
         }
 
         /// <inheritdoc/>
@@ -105,7 +146,7 @@
 
                 // The site is mapped before any deletion, so the returned model and the removal
                 // notification still carry its data.
-                var result = siteMapper.Map<Site, SiteModel>(site);
+                var result = ToModel(site);
 
                 // Only departments with no owner department are collected. ToArray materializes
                 // the ids before the loop, so the deletions do not alter the sequence being
@@ -130,17 +171,25 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Only the name and the description can be changed. The enterprise of the site stays as
+        /// it is, whatever the model says, and the returned model shows the actual one.
+        /// </remarks>
         public SiteModel Update(SiteModel siteModel)
         {
             var site = GetSite(siteModel.Id);
 
-            site.Name = siteModel.Name;
-            site.Description = siteModel.Description;
-
-            var dto = new SiteChangedActionDto(site);
-            structuralUnitNotifier.Register(dto);
-            // Returns the incoming model as given, not a fresh mapping of the updated site.
-            return siteModel;
+            // Saving a site with the values it already has is not a change, so subscribers are
+            // not told of one.
+            if (ApplyChanges(site, siteModel))
+            {
+                var dto = new SiteChangedActionDto(site);
+                structuralUnitNotifier.Register(dto);
+            }
+
+            // Returns a fresh mapping of the site, not the incoming model, which may hold values
+            // that were not applied.
+            return ToModel(site);
         }
 
         /// <inheritdoc/>
@@ -155,7 +204,7 @@
                 structuralUnit = structuralUnit.ParentUnit;
             }
 
-            return siteMapper.Map<Site, SiteModel>(structuralUnit as Site);
+            return ToModel(structuralUnit as Site);
         }
     }
 }
